CAEEdge reports the length of an edge, but it cannot say how that edge divides into elements. Anyone sizing a mesh has to do that arithmetic alone, and round-off in the length can easily cost an extra element.

Let an edge answer three questions: how many equal elements keep each one within a given size, how long each element is for a given count, and which count suits this edge and a second one paired with it. An edge always gets at least one element. Sizes and counts that are not positive should be rejected. Existing members must behave as they do now.

The class summary describes CAEEdge as a model edge that exposes curve queries, some through shared entry points in libpart and some through libcaetopo. For sizing, the useful query is GetLength, whose documentation promises the length and nothing more. IsReference only tests whether the object is a reference. Nothing here turns a length into a number of elements, although that is a natural question to ask of an edge in a CAE model.

The arithmetic is short, but it is easy to get subtly wrong. A caller who truncates the quotient of length and size gets elements that are longer than requested. A caller who applies a plain ceiling gets one element too many whenever the measured length is a hair above an exact multiple of the size. If each caller writes this separately, two parts of a program can disagree about the same edge, so I want the rule to live on CAEEdge itself.

I compute the answers in managed code from GetLength. The alternative this class suggests is another DllImport beside the existing ones, but I know of no native routine for this, and declaring an entry point on a guess would fail only when somebody calls it. Building on GetLength also means that a native failure while measuring surfaces from the new methods exactly as it does from GetLength, because they do not catch anything.

GetElementCount takes the largest acceptable element length and rounds the quotient up, since rounding to the nearest integer could exceed that limit. Before rounding, it shrinks the quotient by the relative slack ElementCountSlack, which is 1.0e-9. The slack is relative because the unit of the length is whatever GetLength uses, and an absolute tolerance would mean different things for a tiny edge and a huge one. The price is that an element may exceed the requested size by about one part in a billion, which is negligible for meshing.

Take an edge of length 10. Today a caller gets 10 from GetLength and has to work out the rest. With an element size of 3 the quotient is about 3.33, so GetElementCount returns 4, and GetElementLength for 4 elements returns 2.5. If the length comes back as 10.000000001 and the size is 2.5, the quotient is 4.0000000004. A plain ceiling makes that 5, whereas the slack brings it just below 4 and the method returns 4.

Pairs of edges need their own answer. CreateNewListItem in the manual sweep selection takes a master edge and a target edge, and a sweep between two such edges probably wants the same number of divisions on both. GetMatchedElementCount therefore returns the larger of the two individual counts, because the smaller one would break the size limit on one of the edges. For lengths 10 and 14 with size 3, the individual counts are 4 and 5, so the matched count is 5 and the element lengths are 2 and 2.8. This is also why GetElementLength takes a count and not a size: it then works for a matched count as well.

Several inputs need a defined result. An element size of zero, a negative size or NaN raises ArgumentOutOfRangeException before the edge is measured, and the test is written as a negated comparison so that NaN is caught. A count below one is rejected by GetElementLength in the same way. An edge of zero length gets one element, because the result is never smaller than one. If the size is so small that the count does not fit in an int, the checked cast raises OverflowException and the caller does not receive a meaningless number.

I considered returning zero for a reference edge, on the theory that such an edge is not meshed. That would put a meshing policy into a geometric calculation, and I cannot confirm the policy from this class. The new methods therefore ignore the flag, and the documentation of IsReference says so, which leaves callers free to test it first. The GetLength documentation should state that element sizes share its unit, and the class summary should mention that the sizing queries have no entry point of their own.

Tests need a model with edges of known length, since GetLength depends on the native library. They should pin down the counts for an exact multiple, for a length slightly above one and for a clear remainder, together with the minimum of one element. They should also check that the matched count is the same whichever edge is asked, and that zero, negative and NaN sizes are refused. No existing signature changes, so code that already holds a CAEEdge, such as the sweep selection, is unaffected.

@@ -2,10 +2,15 @@
 {
 	/// <summary>
 	/// A model edge that exposes curve queries through IBaseCurve. Those queries call shared curve
-	/// entry points in libpart, while CAE-specific ones call libcaetopo.
+	/// entry points in libpart, while CAE-specific ones call libcaetopo. The element sizing queries
+	/// are computed here from the curve length and have no entry point of their own.
 	/// </summary>
 	public class CAEEdge :  DisplayableObject, IBaseCurve, INXObject
 	{
+		// Relative slack on the requested element size, so that round-off in the curve length does
+		// not add an element to an edge that divides evenly.
+		private const double ElementCountSlack = 1.0e-9;
+
 		/// \cond
 		protected internal CAEEdge()
 		{
@@ -35,7 +40,8 @@
 		[System.Runtime.InteropServices.DllImport("libcaetopo", EntryPoint="XJA_CAE_EDGE_synchronize_cad_properties", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurity]
 		private static extern int  JA_CAE_EDGE_synchronize_cad_properties (Tag caeEdge) ;
 		/// <summary>
-		/// Gets the length of the curve
+		/// Gets the length of the curve. The element sizing queries are based on this value, so
+		/// element sizes are given in the same unit.
 		/// </summary> 
 		/// 
 		/// <returns>The length</returns>        
@@ -55,7 +61,8 @@
         private static extern int JA_IBASE_CURVE_get_length(Tag ibaseCurve, out double length);
 
         /// <summary>
-        /// Tests whether this object is a reference
+        /// Tests whether this object is a reference. The element sizing queries ignore this flag
+        /// and also answer for a reference edge.
         /// </summary>
         // p-invoke for method - IsReference
         public bool IsReference
@@ -74,6 +81,44 @@
         }
         [System.Runtime.InteropServices.DllImport("libpart", EntryPoint = "XJA_IBASE_CURVE_get_is_reference", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_IBASE_CURVE_get_is_reference(Tag ibaseCurve, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] out bool isReference);
+
+        /// <summary>
+        /// Gets the number of equal elements along the edge that keeps each within the given size
+        /// </summary>
+        /// <param name="elementSize">The largest element length wanted, greater than zero</param>
+        /// <returns>The number of elements, at least one</returns>
+        public int GetElementCount(double elementSize)
+        {
+            // The negated comparison rejects NaN as well.
+            if (!(elementSize > 0.0)) { throw new System.ArgumentOutOfRangeException("elementSize"); }
+            double ratio = this.GetLength() / elementSize;
+            double count = System.Math.Ceiling(ratio * (1.0 - ElementCountSlack));
+            return checked((int)System.Math.Max(1.0, count));
+        }
+
+        /// <summary>
+        /// Gets the length of each element when the edge is divided into equal elements
+        /// </summary>
+        /// <param name="elementCount">The number of elements, at least one</param>
+        /// <returns>The element length</returns>
+        public double GetElementLength(int elementCount)
+        {
+            if (elementCount < 1) { throw new System.ArgumentOutOfRangeException("elementCount"); }
+            return this.GetLength() / elementCount;
+        }
+
+        /// <summary>
+        /// Gets the number of elements to use on both this edge and a paired edge, such as the master
+        /// and target edges of a sweep, so that neither edge exceeds the given element size
+        /// </summary>
+        /// <param name="pairedEdge">The edge that receives the same number of elements</param>
+        /// <param name="elementSize">The largest element length wanted, greater than zero</param>
+        /// <returns>The number of elements for each of the two edges</returns>
+        public int GetMatchedElementCount(CAEEdge pairedEdge, double elementSize)
+        {
+            // The larger count is the only one of the two that respects the size on both edges.
+            return System.Math.Max(this.GetElementCount(elementSize), pairedEdge.GetElementCount(elementSize));
+        }
         
 	}
 }
